The top bar shows health only as plain "now/max" text, so nothing warns the player when health runs low during a run. The health number should switch to a warning colour and pulse gently while health is below a set share of the maximum, then return to its normal look once health recovers. Designers should be able to tune the share, the colour and the pulse speed, or turn the warning off.

Today `UpdateHp` only writes `nowHp + "/" + maxHp` into `hp_text`. The text keeps whatever colour it was given in the scene, so 5/80 looks just like 80/80. `UpdateHp` is public and also runs from `UpdateInfo`, so it is the one place where health numbers are written into `hp_text`. That makes it the right place to decide whether the warning applies.

The threshold should be a share of `maxHp`, not a fixed number, because max health changes during a run. I plan three public inspector fields. `lowHpRatio` defaults to 0.3, `lowHpColor` defaults to red, and `lowHpBlinkSpeed` defaults to 2. Inspector fields fit how this component already works, since every UI reference it uses is a public field set in the scene. To get back to the normal look, I read `hp_text.color` once in `Awake`, before anything can recolour it, and keep it in a private field. Then `UpdateHp` can restore that colour exactly instead of guessing a default.

The test is `nowHp < maxHp * lowHpRatio` with a strict less-than, and it requires `maxHp > 0`. With a ratio of 0 the warning never fires, because health is never below zero. That gives designers an off switch without an extra flag. The `maxHp > 0` guard keeps an empty or cleared state from being treated as low. For example, with `maxHp` 80 the threshold is about 24. Calling `UpdateHp(20, 80)` today gives "20/80" in the scene colour. Afterwards it gives "20/80" in red, pulsing. `UpdateHp(50, 80)` gives "50/80" in the original colour both now and afterwards. A later `UpdateHp(60, 80)` after a heal clears the flag and puts the stored colour back.

The pulse lives in a new `Update` that returns at once unless the flag is set and the speed is positive. It then keeps the warning colour's RGB and moves the alpha between 0.4 and 1 with `Mathf.PingPong` over `Time.time`. Setting the speed to 0 gives a steady warning colour with no pulse. I considered a coroutine. A per-frame check on one bool is simpler, and it stops on its own when `Hide` deactivates the object. `UpdateHp` sets the colour directly in both cases, so the first frame is already correct before `Update` runs.

`Clear` empties the texts but does not reset the colour. That does not matter, because the next `Init` or `Show` goes through `UpdateInfo` and therefore `UpdateHp`, which resets the colour and the flag. No caller signature changes, and the text format stays the same. Tests should check that the colour flips at the boundary share, that it goes back to the stored colour after recovery, and that a ratio of 0 or a `maxHp` of 0 never turns on the warning.

@@ -14,10 +14,29 @@
   public GameObject equip_obj;
   public EquipInfo equipInfo;
 
+  //生命低于上限的这个比例时，生命数字显示为警示色；填0关闭
+  public float lowHpRatio = 0.3f;
+  public Color lowHpColor = Color.red;
+  //警示色闪烁的速度；填0只变色不闪烁
+  public float lowHpBlinkSpeed = 2f;
+
   List<EquipCell> equipCellList = new List<EquipCell>();
+  Color normalHpColor;
+  bool isLowHp;
 
   void Awake() {
     Game.topUi = this;
+    normalHpColor = hp_text.color;
+  }
+
+  //低生命时让生命数字闪烁
+  void Update() {
+    if (!isLowHp || lowHpBlinkSpeed <= 0) {
+      return;
+    }
+    Color color = lowHpColor;
+    color.a = Mathf.Lerp(0.4f, 1f, Mathf.PingPong(Time.time * lowHpBlinkSpeed, 1f));
+    hp_text.color = color;
   }
 
   /// <summary>
@@ -86,6 +105,8 @@
 
   public void UpdateHp(int nowHp, int maxHp) {
     hp_text.text = nowHp + "/" + maxHp;
+    isLowHp = maxHp > 0 && nowHp < maxHp * lowHpRatio;
+    hp_text.color = isLowHp ? lowHpColor : normalHpColor;
   }
 
   //按拥有的装备重新生成装备格
